A client that only needs to know whether anything has been saved for the property mapping must request both the saved mappings and the saved user input mappings in full and count them itself. Offer a single yes or no answer covering both.

The class header says each method forwards to the service in _instance and returns its result as is. GetSavedUserInputMappings does just that: the caller gets the whole list. The saved mappings come from a separate service call, GetSavedMappings, so a client that merely wants to know whether there is saved work has to fetch two lists, carry both across the RPC boundary and combine the counts. The need follows from the pure forwarding: nothing here condenses those lists into an answer.

I add HasSavedMappings, which asks the service for the saved mappings and, if that list holds nothing, for the user input mappings. Putting a flag on the existing commands would change their signatures, and they probably have to match IPropertyMappingSource, so a separate command is safer. I leave the interface alone, which means code holding only that interface does not get the new method. I expect the command registry to pick up public methods by itself, but that still has to be checked. The header comment also needs care, because its claim about every method stops being true; it should name the exception.

Take a service with no saved mappings and two user input mappings. Today the client receives an empty list and a list of two and works out the answer; with HasSavedMappings it receives true. If both lists are empty it receives false. I cannot rule out that the service returns null when nothing is saved, so I read the counts with a null-conditional access, and a null list counts as empty instead of throwing.

A test should pin down four cases: only saved mappings present, only user input mappings present, both empty, and both null. The first two give true and the last two false. It is also worth asserting that the user input mappings are not requested when the saved mappings already settle the answer, since the short-circuit avoids a needless service call.

@@ -1,7 +1,9 @@
 /*
  * Exposes a PropertyMappingService as commands through IPropertyMappingSource. It matches the
- * discipline mapping commands, except that committing also takes a name format index. Each method
- * forwards to the service in _instance and returns the service's result as is.
+ * discipline mapping commands, except that committing also takes a name format index and that
+ * HasSavedMappings is offered here. HasSavedMappings is not part of IPropertyMappingSource and
+ * condenses two of the service's lists into one answer. Every other method forwards to the
+ * service in _instance and returns the service's result as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// Tells whether the service holds anything saved, in either the saved mappings or the
+        /// saved user input mappings. A null list counts as empty. The user input mappings are
+        /// requested only when the saved mappings hold nothing.
+        /// </summary>
+        public bool HasSavedMappings()
+        {
+            return _instance.GetSavedMappings()?.Count > 0
+                || _instance.GetSavedUserInputMappings()?.Count > 0;
+        }
+
+        /// <summary>
         /// fileGuids, propertyName and propertyId go to the service unchanged; none of them is
         /// checked here.
         /// </summary>
